Every hole is stamped into the sub's hole texture as a fixed 5x5x5 cube around its position. The size is hard-coded and the shape is always square-edged, so the carved-out area looks blocky and cannot be tuned for different hull or hole scales. I'd like the hole size to be adjustable from the inspector, with an option for rounded (spherical) holes instead of cubes. Tweaking either setting in the editor while playing should refresh textures that are already built. The current defaults must keep producing exactly today's cube.

Right now each `HoleBehavior` in a sub's list marks a region of the `texData` buffer. Three nested loops run `dx`, `dy` and `dz` from -2 to 2 inclusive around `hole.bbl.Value`. Every in-bounds cell in that region is set to 127. The extent is fixed at 5 cells per axis and the shape is always a cube. The only way to change either is to edit the loop bounds. How big or round a breach looks is therefore decided by code, not by whoever tunes the sub.

I want two inspector fields on the component. `holeRadius` defaults to 2, which reproduces the current -2..2 bounds. `sphericalHoles` defaults to false, which keeps today's cube. The loops run from `-radius` to `radius`. When `sphericalHoles` is set, offsets with `dx*dx + dy*dy + dz*dz > radius*radius` are skipped before the cell is computed. The bounds check, the x-fastest index formula and the 127 value all stay as they are. The sub prefab is built in code with `typeof(SubHoleableTextureUpdater)` and no configuration, so the defaults are what runs in practice. They must match the current behaviour exactly.

I could turn the loop bounds into a `const`. That would remove the magic number but still need a code change to tune it. Serialized public fields fit how the class already exposes state, since `subToHoleTex` and `subtoHoles` are public. I leave the per-unit texel scale alone on purpose. The texture size comes from it, and the holeable shader that samples the texture probably depends on that scale. Making it adjustable is a bigger, riskier change than this one.

There is a practical gap once the fields exist. `Update` skips any sub whose key is in `subToTexData` and not in `subsWithChangedHoles`. Changing the radius in the inspector would therefore leave every built texture stale until some hole touched that sub. I add an `OnValidate` that clamps `holeRadius` to zero or more. It also adds every key of `subToTexData` to `subsWithChangedHoles`, so the next `Update` rebuilds them all. The rebuild already zeroes the buffer first, so shrinking the radius clears the old larger stamp correctly. `OnValidate` only runs in the editor. A radius changed from code at runtime won't force a rebuild by itself. That seems acceptable for a tuning option.

I still clamp the radius in `Update` with `Mathf.Max(0, holeRadius)`, because a value set from code never passes through `OnValidate`. A negative radius would make the loops run zero times and holes would silently vanish. Clamping to 0 means a hole always marks at least its centre cell when that cell is inside the texture. I compute `radius` and `radiusSq` once, before the hole loop, not per hole.

Take the defaults, radius 2 and not spherical, with a hole whose `bbl` sits well inside a 16x8x24 texture. Today and afterwards this marks 125 cells with value 127, and `markedCount` rises by 125. With `sphericalHoles` on and radius 2, the kept offsets are those whose squared length is at most 4. That is 1 centre, 6 at distance 1, 12 at squared length 2, 8 at squared length 3 and 6 at distance 2 along the axes, for 33 cells. At radius 0 only the `bbl` cell is marked, in either mode. A hole near an edge still loses its out-of-range cells through the existing bounds check, in both shapes.

`OnValidate` can run on an instance whose dictionaries are still empty. The field initialisers make sure they are never null, so iterating `subToTexData.Keys` is safe. `subsWithChangedHoles` is a set, so adding keys that are already present is harmless. It is still cleared after the `Update` loop, as before.

A test should pin down that the default settings produce the same 125 marked texels as the current code for an interior hole. With `sphericalHoles` on at radius 2 it should produce 33, and at radius 0 it should produce 1. A negative radius should behave like 0. After a radius change through `OnValidate`, an already-built sub's texture should be rebuilt on the next `Update` with no hole added or removed.

@@ -7,6 +7,13 @@
 	public Dictionary<int, List<HoleBehavior>> subtoHoles = new Dictionary<int, List<HoleBehavior>>();
 	private HashSet<int> subsWithChangedHoles = new HashSet<int>();
 	private Dictionary<int, byte[]> subToTexData = new Dictionary<int, byte[]>();
+
+	// How many texels each hole reaches out from bbl along each axis. 2 gives a 5x5x5 block.
+	[Tooltip("Texels marked around each hole's bbl along each axis. 2 gives a 5x5x5 block.")]
+	public int holeRadius = 2;
+	// When set, only texels within holeRadius of bbl are marked, giving rounded holes instead of cubes.
+	[Tooltip("Mark a sphere of holeRadius instead of a cube.")]
+	public bool sphericalHoles = false;
 
 	public static Texture3D Get(int subId) {
 		// Assumes instance is set. A 1x1x1 placeholder is created so callers always get a texture.
@@ -37,6 +44,15 @@
 
 	private void OnDisable() {
 		instance = null;
+	}
+
+	private void OnValidate() {
+		holeRadius = Mathf.Max(0, holeRadius);
+		// Hole settings affect every texture already built, so all of them are rebuilt on the
+		// next Update.
+		foreach (int subId in subToTexData.Keys) {
+			subsWithChangedHoles.Add(subId);
+		}
 	}
 
 	private void Update() {
@@ -72,15 +88,21 @@
 				texData[i] = 0;
 			}
 			int markedCount = 0;
+			int radius = Mathf.Max(0, holeRadius);
+			int radiusSq = radius * radius;
 			foreach (HoleBehavior hole in holes) {
 				if (hole == null) {
 					continue;
 				}
-				// Each hole marks a 5x5x5 block centred on bbl. Cells outside the texture are
-				// dropped.
-				for (int dx = -2; dx <= 2; dx++) {
-					for (int dy = -2; dy <= 2; dy++) {
-						for (int dz = -2; dz <= 2; dz++) {
+				// Each hole marks a block of (2 * holeRadius + 1) cells per side centred on bbl, or
+				// only the cells within holeRadius of bbl when sphericalHoles is set. Cells outside
+				// the texture are dropped.
+				for (int dx = -radius; dx <= radius; dx++) {
+					for (int dy = -radius; dy <= radius; dy++) {
+						for (int dz = -radius; dz <= radius; dz++) {
+							if (sphericalHoles && dx * dx + dy * dy + dz * dz > radiusSq) {
+								continue;
+							}
 							Vector3Int cell = new Vector3Int(dx, dy, dz) + hole.bbl.Value;
 							if (cell.x >= 0 && cell.x < size.x && cell.y >= 0 && cell.y < size.y && cell.z >= 0 && cell.z < size.z) {
 								// X varies fastest, then y, then z, the order SetPixelData
